ProgressControll appears and starts rotating the instant IsRunning becomes true. When the work behind it takes only a few dozen milliseconds, the indicator flashes up and vanishes, which looks like a glitch.

Add a bindable TimeSpan property named ShowDelay that says how long IsRunning must stay true before the indicator appears. Until then the control should stay hidden or collapsed according to UseHidden, and work that ends earlier should never show it. The order in which the properties are set in XAML must not matter. With no ShowDelay set, nothing changes, and calling SetState directly still acts at once.

At present ChangeRunningState hands the new IsRunning value directly to SetState, and the true branch there sets Visibility to Visible and calls StarAnimation in the same call. Nothing between the property change and the display can tell a short job from a long one. An operation that sets IsRunning at 0 ms and clears it at 80 ms therefore makes the control visible for roughly those 80 ms, provided the dispatcher gets a chance to render in between. In a layout where the idle control is collapsed, neighbouring elements can also jump twice.

The delay belongs between the property callback and SetState. SetState is public and takes an explicit state, so code calling it directly probably expects it to act immediately, and I want to keep that. Putting the wait inside it would also raise an awkward question: a second SetState(true) on an indicator already on display would have to either hide it again or remember that it is shown. The IsRunning callback only fires on a real change, so a wait started there has a clear beginning.

ShowDelay is a dependency property like the two existing ones, so it can be bound or styled. Registered with only a change callback, it defaults to TimeSpan.Zero, and the wait is entered only for a value greater than zero. With the default, IsRunning going true reaches SetState(true) synchronously as it does now. A negative value takes the same immediate route, which seems a friendlier reading than an exception.

For a positive delay, ApplyRunningState first calls SetState(false) to put the control in its idle visibility, then starts a DispatcherTimer. The first step matters because the default of false never fires the callback, so a control that has never run may still be visible. Without it, the indicator could sit there motionless for the whole wait and then begin to turn. The timer runs on the dispatcher of the thread that creates the control, so its tick may touch the control directly. I choose Normal priority instead of the timer's default Background, since a busy indicator should not queue behind less urgent work.

SetState stops the timer before doing anything else, which makes it the single place where a pending wait ends. With ShowDelay at 300 ms and the 80 ms job, IsRunning going false calls SetState(false), the timer is stopped and the indicator never appears. With a job of 2 seconds, the tick calls SetState(true) at about 300 ms, the timer stops so it fires only once, and the indicator shows for the remaining 1.7 seconds or so. The order inside ApplyRunningState matters too: the timer has to start after SetState(false), or that call would cancel it.

XAML order is the less obvious trap. Attributes are applied as written, so with IsRunning="True" placed before ShowDelay="0:0:0.3" the running callback sees a zero delay and shows the control straight away. The ShowDelay callback therefore reapplies the running state when the control is running but not yet loaded, which puts it back into the wait. It does the same when a wait is already in progress, so a new value takes over and is measured from the moment it is set; changing it to zero then shows the indicator at once. An indicator already on display in a loaded control is left alone.

UseHidden has the same ordering problem. Its callback is empty, so a value arriving after the wait has begun would leave the control collapsed although its space was meant to stay reserved. While the timer is enabled I set the matching visibility directly. Restarting the wait would need less code, but a layout setting has no business extending the delay. Outside a wait the callback still does nothing, so an idle control does not react any differently to UseHidden.

Entering or cancelling a wait can stop a storyboard that was never begun. WPF's Storyboard.Stop should at most write a trace warning in that case, and SetState(false) on a control that has never run leads there already, but a test should confirm it. The timer also must not be null when a property callback runs, so it is a field initializer, and the Tick handler is attached before InitializeComponent in case the markup sets any of these properties itself.

Tests need a pumped dispatcher. They should pin down that a zero delay shows the control synchronously, that clearing IsRunning early leaves it unseen even after the delay has passed, and that a longer run shows it. Further cases are both attribute orders, UseHidden switched during the wait, and a direct SetState(true) that cuts the wait short.

@@ -1,12 +1,15 @@
 /*
  * Busy indicator control that becomes visible and runs the StoryBoardRotate storyboard resource
  * while IsRunning is true, and otherwise hides or collapses itself and stops that storyboard.
- * Changing IsRunning fires ChangeRunningState, which forwards the new value to SetState. UseHidden
- * is read only when stopping.
+ * Changing IsRunning fires ChangeRunningState, which hands the new value to ApplyRunningState. With
+ * a positive ShowDelay the control first stays idle for that long; otherwise the value goes straight
+ * to SetState. UseHidden is read when stopping and while waiting for ShowDelay.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Galretor.Controls.WPF
 {
@@ -25,29 +28,72 @@
         }
 
         /// <summary>
+        /// How long IsRunning must stay true before the control appears. Zero or less shows it at once.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+           get { return (TimeSpan)GetValue(ShowDelayProperty); }
+           set { SetValue(ShowDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Because this is a change callback, SetState runs only when the value actually changes;
         /// the default of false never fires it, so the control keeps its starting visibility until
         /// IsRunning changes.
         /// </summary>
         public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register("IsRunning", typeof(bool), typeof(ProgressControll), new FrameworkPropertyMetadata(ChangeRunningState));
         public static readonly DependencyProperty UseHiddenProperty = DependencyProperty.Register("UseHidden", typeof(bool), typeof(ProgressControll), new FrameworkPropertyMetadata(ChangeColapseState));
+        public static readonly DependencyProperty ShowDelayProperty = DependencyProperty.Register("ShowDelay", typeof(TimeSpan), typeof(ProgressControll), new FrameworkPropertyMetadata(ChangeShowDelay));
+
+        // Enabled only while IsRunning is true and ShowDelay has not passed yet.
+        private readonly DispatcherTimer showTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
         private static void ChangeRunningState(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            (source as ProgressControll).SetState((bool)e.NewValue);
+            (source as ProgressControll).ApplyRunningState((bool)e.NewValue);
         }
 
         private static void ChangeColapseState(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
+            ProgressControll control = source as ProgressControll;
+            if (control.showTimer.IsEnabled)
+                control.Visibility = control.UseHidden ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Collapsed;
+        }
+
+        private static void ChangeShowDelay(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            // XAML may set IsRunning before ShowDelay, so a control that is not loaded yet
+            // goes back to waiting. Once loaded, an indicator already on display is left alone.
+            ProgressControll control = source as ProgressControll;
+            if (control.showTimer.IsEnabled || (control.IsRunning && !control.IsLoaded))
+                control.ApplyRunningState(true);
+        }
+
+        private void ApplyRunningState(bool isRunning)
+        {
+            if (isRunning && ShowDelay > TimeSpan.Zero)
+            {
+                // SetState stops the timer, so the timer has to be started after it.
+                SetState(false);
+                showTimer.Interval = ShowDelay;
+                showTimer.Start();
+            }
+            else
+            {
+                SetState(isRunning);
+            }
         }
         
         public ProgressControll()
         {
+            showTimer.Tick += (sender, e) => SetState(true);
             InitializeComponent();
         }
 
         public void SetState(bool isRunning)
         {
+            // Any explicit state ends a pending wait, including the timer's own tick.
+            showTimer.Stop();
             if (isRunning)
             {
                 Visibility = System.Windows.Visibility.Visible;
